The session list header can leave the user on a page that does not exist. Next raises the stored page number without checking it against the number of pages, so a second click or a click in an outdated tab goes past the end. Prev then steps back only one page at a time, through more pages that do not exist. Switching the search on or off also keeps the old page number, although the filtered list may be much shorter. Paging should stay within the known pages, and switching the search should start at the first page.

The header keeps its paging state in the ASP.NET session: `meetingListPage` holds a zero-based page number, and `meetingListPageCount` holds the number of pages. `lnkButtonNext_Click` stores `pageNumber + 1` without looking at the count, and its comment justifies this by saying that the list hides Next on the last page. `lnkButtonPrev_Click` has only a lower bound: it decrements when the number is above 0. `lnkButtonSearch_Click` flips `meetingListSearch` and redirects, and it leaves `meetingListPage` as it was.

Hiding the button is not enough, because visibility describes the moment the page was rendered, while the session value describes the moment of the click. `UpdateMeetingListHeader` in the list does set `ButtonNext.Visible` to false, but that has no effect on a header that is already in a browser. A double click, or a second tab still showing an earlier page, can post Next when the stored number is already the last one. The search switch reaches the same state more directly, because the number was chosen for one result set and is then applied to another.

With a page count of 3, the valid page numbers are 0 to 2. If the stored number is 2 and an outdated header posts Next, the present code stores 3, and another such click stores 4. If the stored number is 9 because the list has shrunk, Prev stores 8, so the user needs seven clicks to get back to page 2. With the new code, Next from 2 stores 2 again, and Prev from 9 stores 2 at once. Inside the range nothing changes: Next from 0 stores 1, and Prev from 2 stores 1.

Prev and Next read the stored number in exactly the same way and now need the same limits, so I put the reading, the offset and both bounds into one private method, `MovePage`. The handlers pass -1 or 1 and keep their own redirect. Adding a check to Next alone would be smaller, but Prev would still walk back through pages that do not exist. Correcting the number in the list when it reads the session is another option, and the list may already do some of that, which is still to be checked. Even so, the header writes this value and should not write one that the stored count already rules out.

The order of the bounds matters when the count is 0. The last page is then computed as -1, so the upper bound alone would store -1. Applying the lower bound afterwards turns that into 0, which is the natural page for an empty list. I state this in a comment, because swapping the two checks looks harmless and is not. When no count is stored at all, `MovePage` applies no upper bound, so Next still adds 1 as it does today. The cast of the count to `int` assumes the type that the Last handler already works with.

For the search switch I reset the number to 0 instead of limiting it to the stored count. That count probably still belongs to the result set before the switch, since the list has to load again before it can know the new one. The cost is that a user on page 4 who opens the search loses that position. I accept this, because the same number would point to different sessions once the filters apply.

The Last handler can stay as it is. It already derives its target from the page count by storing `pageCount - 1`, and it returns early when `pageCount` is 0. Nothing public on the control changes either, so the list's use of the labels and buttons is unaffected, and the session keys and their types stay the same.

A test should pin down the stored `meetingListPage` after each click. With a count of 3, Next from 2 gives 2, Prev from 9 gives 2 and Prev from 0 gives 0. With a count of 0, both buttons give 0. With no count stored, Next from 5 gives 6. Switching the search should give 0 in both directions, whatever number was stored before.

@@ -56,6 +56,11 @@
             else
                 Session["meetingListSearch"] = 0;
         }
+
+        // The filters change the number of sessions, so the old page number may not exist in the
+        // new result.
+        Session["meetingListPage"] = 0;
+
         Response.Redirect("SessionList.aspx", true);
     }
 
@@ -71,31 +76,21 @@
     }
 
     /// <summary>
-    /// Page numbers are zero-based; a missing number counts as 0 and Prev stops at page 0.
+    /// Page numbers are zero-based; a missing number counts as 0 and Prev stops at page 0. From a
+    /// number past the end Prev goes to the last page.
     /// </summary>
     protected void lnkButtonPrev_Click(object sender, EventArgs e)
     {
-        int pageNumber = 0;
-        if (Session["meetingListPage"] != null)
-            pageNumber = (int)Session["meetingListPage"];
-
-        if (pageNumber > 0)
-            pageNumber--;
-
-        Session["meetingListPage"] = pageNumber;
+        MovePage(-1);
             
         Response.Redirect("SessionList.aspx", true);
     }
 
     protected void lnkButtonNext_Click(object sender, EventArgs e)
     {
-        int pageNumber = 0;
-        if (Session["meetingListPage"] != null)
-            pageNumber = (int)Session["meetingListPage"];
-
-        // No upper bound is applied here, because the list's header logic hides Next on the last
-        // page.
-        Session["meetingListPage"] = pageNumber + 1;
+        // The list's header logic hides Next on the last page, but a double click or an outdated
+        // tab can still post it, so MovePage applies the upper bound.
+        MovePage(1);
 
         Response.Redirect("SessionList.aspx", true);
     }
@@ -117,4 +112,30 @@
 
         Response.Redirect("SessionList.aspx", true);
     }
+
+    /// <summary>
+    /// Moves the stored page number by the offset and keeps it between 0 and the last page. A
+    /// missing number counts as 0; with no page count stored there is no upper bound.
+    /// </summary>
+    private void MovePage(int offset)
+    {
+        int pageNumber = 0;
+        if (Session["meetingListPage"] != null)
+            pageNumber = (int)Session["meetingListPage"];
+
+        pageNumber += offset;
+
+        if (Session["meetingListPageCount"] != null)
+        {
+            int lastPage = (int)Session["meetingListPageCount"] - 1;
+            if (pageNumber > lastPage)
+                pageNumber = lastPage;
+        }
+
+        // This check comes last, because a page count of 0 makes lastPage -1.
+        if (pageNumber < 0)
+            pageNumber = 0;
+
+        Session["meetingListPage"] = pageNumber;
+    }
 }
